The document tests almost always work with a single open document. The few that open a second tab never switch back to the first, and the tab menu is only ever aimed at the tab that is already selected. That leaves the main promise of a tabbed editor unchecked: each document keeps its own text, formatting, undo history and save file, and the buttons act on the document in front. Tests are wanted that open several documents, move between them, and show that nothing leaks from one document to another.

The test class drives the Edit Document tab through its handlers. `Ui.Call` invokes a handler by name, and `Shown()` gives the rich text box of the selected tab by looking up `tabs.SelectedTab.Tag` in the window's `documents` array. `PointAt(i)` fakes a right-click on a tab header so the tab menu knows its target. Each test gets a fresh window with one document, and a timer answers any modal file dialog with `answer` and counts it in `asked`.

Several tests do call `AddNewDocumentTabButton_Click`, but afterwards they only touch the new document. `NewDocumentAddsASelectedTabWithItsOwnRichTextBox` comes closest. It checks that the second box is not the same object as the first, but it never puts text in either box and never switches back. `TheTabMenuClosesTheTabUnderItWithOrWithoutSaving` points at tab 1 while tab 1 is selected, and then at tab 0 when it is the only tab left. So the pointed tab and the shown tab are always the same one. A handler that ignored the pointer and closed the selected tab would still pass.

The bugs a tabbed editor usually has sit exactly in these gaps. A save path might be kept per window rather than per tab. A formatting button might act on a remembered box rather than the one in front. The close menu might act on the selection. Undo might reach into the wrong box. None of this needs new behaviour in the window, only tests that hold more than one document open at a time.

First the tests need two helpers next to `PointAt`. `Pick(i)` sets `tabs.SelectedIndex` and calls `Ui.Pump()`, the same pump the constructor uses after choosing the editor page. That is the programmatic equivalent of clicking a tab header, and it makes `Shown()` follow. `DocumentIn(i)` returns the single `RichTextBox` among the controls of `tabs.TabPages[i]`. I read the box from the page rather than from `documents` on purpose. The first test already pins that the shown box's `Parent` is the selected tab. Reading from the page therefore stays correct whether closing a tab leaves a hole in the array or renumbers the `Tag`s, and that is something I don't want these tests to depend on.

The first new test sits beside the existing new-document test. It writes "first" into the starting document, adds a tab and writes "second". It then picks tab 0 and expects "first" back, with `Shown().Parent` being the selected tab. Picking tab 1 again should give "second", and `DocumentIn(0)` should still hold "first". Today nothing checks that text written into one tab survives a switch.

The second test checks per-document save paths. The existing save test shows that the first save asks for a file and renames the tab, and that a second save of the same document does not ask again. The new test saves document 0 to first.rtf, adds a document and saves it to second.rtf, so `asked` is 2. It then picks tab 0, changes the text to "first again" and saves again. `asked` must stay 2, the tab headers must still read first.rtf and second.rtf, and loading the two files into a scratch `RichTextBox` must give "first again" and "second". If the window kept a single current path, that last save would either ask a third time or overwrite second.rtf. Either way the test fails.

The third test aims the tab menu at a tab that is not shown. With three tabs holding "first", "second" and "third", the last added tab is selected. `PointAt(1)` then `CloseDontSaveMenuItem_Click` should leave two tabs, whose boxes read "first" and "third" in order. No dialog is asked, and the temp folder stays empty. Under a handler that closed the selected tab the remaining texts would be "first" and "second", so the check tells the two apart. I compare a `ToArray()` of the texts with a string array, which keeps xunit's collection comparison unambiguous.

The fourth test is for formatting. Document 0 gets "one two", fully selected and made bold. A new document gets the same text. With its whole text selected it must report `FontStyle.Regular`, which shows the bold did not follow it. Italics applied there must then give exactly `FontStyle.Italic`. Back on document 0, selecting all seven characters must give exactly `FontStyle.Bold`, with no italic mixed in. Comparing whole style values rather than single flags is what catches a stray style from the other document, as the existing formatting test already does.

The fifth test covers undo. The existing undo test types into the only document and undoes it. In the new one, "first" goes into document 0 through `SelectedText`, the same way the existing test types, and "second" goes into a new document. After picking tab 0 and pressing undo, document 0 must be empty and `DocumentIn(1)` must still read "second". If undo reached the most recently created box instead of the shown one, document 1 would be emptied and document 0 would keep its text.

I considered one larger test that walks through all of this in sequence. I chose separate facts that each sit next to the single-document test they extend. A failure then points straight at one concern, each test starts from the constructor's one-document state, and the existing tests stay exactly as they are. No existing assertion is touched or loosened. The dialog timer and `answer` work unchanged, because each dialog is still answered as it appears.

Some edge cases need care. `Pick` must pump messages so that any handler on tab selection runs before `Shown()` is read. The save test reuses the scratch `RichTextBox` for both files, which is fine because `LoadFile` replaces the content. The close test relies on the window probably keeping the pointed tab from `PointAt` until the menu item runs, as the existing close test already relies on. The undo test depends on each box keeping its own undo stack, which holds for separate `RichTextBox` instances as long as the handler calls `Undo` on the shown box.

Since these are tests of existing behaviour, the window code does not change. If any of the five fail, they will have found a real fault in how the editor tells its documents apart, and that fault is what gets fixed next.

@@ -72,6 +72,19 @@
 			Ui.Call(w, "EditDocumentTabControlMouseDown", tabs, new MouseEventArgs(MouseButtons.Right, 1, r.X + 2, r.Y + 2, 0));
 		}
 
+		/// <summary>Bring the document tab at position i to the front, as clicking its header does.</summary>
+		void Pick(int i)
+		{
+			tabs.SelectedIndex = i;
+			Ui.Pump();
+		}
+
+		/// <summary>The text box that sits on the document tab at position i, whether it is shown or not.</summary>
+		RichTextBox DocumentIn(int i)
+		{
+			return tabs.TabPages[i].Controls.OfType<RichTextBox>().Single();
+		}
+
 		[Fact]
 		public void NewDocumentAddsASelectedTabWithItsOwnRichTextBox()
 		{
@@ -82,6 +95,20 @@
 			Assert.Same(tabs.SelectedTab, Shown().Parent);
 			Assert.Equal(DockStyle.Fill, Shown().Dock);
 			Assert.NotSame(Ui.Get<RichTextBox[]>(w, "documents")[0], Shown());
+		}
+
+		[Fact]
+		public void EachDocumentTabKeepsItsOwnTextWhenSwitching()
+		{
+			Shown().Text = "first";
+			Ui.Call(w, "AddNewDocumentTabButton_Click", null, EventArgs.Empty);
+			Shown().Text = "second";
+			Pick(0);
+			Assert.Equal("first", Shown().Text);
+			Assert.Same(tabs.SelectedTab, Shown().Parent);
+			Pick(1);
+			Assert.Equal("second", Shown().Text);
+			Assert.Equal("first", DocumentIn(0).Text);
 		}
 
 		[Fact]
@@ -122,6 +149,32 @@
 		}
 
 		[Fact]
+		public void EachDocumentRemembersTheFileItWasSavedTo()
+		{
+			string first = Path.Combine(dir, "first.rtf"), second = Path.Combine(dir, "second.rtf");
+			Shown().Text = "first";
+			answer = first;
+			Ui.Call(w, "SaveDocumentButton_Click", null, EventArgs.Empty);
+			Ui.Call(w, "AddNewDocumentTabButton_Click", null, EventArgs.Empty);
+			Shown().Text = "second";
+			answer = second;
+			Ui.Call(w, "SaveDocumentButton_Click", null, EventArgs.Empty);
+			Assert.Equal(2, asked);
+
+			Pick(0);
+			Shown().Text = "first again";
+			Ui.Call(w, "SaveDocumentButton_Click", null, EventArgs.Empty);
+			Assert.Equal(2, asked);
+			Assert.Equal("first.rtf", tabs.TabPages[0].Text);
+			Assert.Equal("second.rtf", tabs.TabPages[1].Text);
+			RichTextBox back = new RichTextBox();
+			back.LoadFile(first);
+			Assert.Equal("first again", back.Text.TrimEnd());
+			back.LoadFile(second);
+			Assert.Equal("second", back.Text.TrimEnd());
+		}
+
+		[Fact]
 		public void TheTabMenuClosesTheTabUnderItWithOrWithoutSaving()
 		{
 			string file = Path.Combine(dir, "c.rtf");
@@ -146,6 +199,22 @@
 			Ui.Call(w, "MiddeAlignmentButton_Click", null, EventArgs.Empty);
 			Assert.Equal(2, asked);
 			Assert.Single(Directory.GetFiles(dir));
+		}
+
+		[Fact]
+		public void TheTabMenuClosesThePointedTabEvenWhenAnotherIsShown()
+		{
+			Shown().Text = "first";
+			Ui.Call(w, "AddNewDocumentTabButton_Click", null, EventArgs.Empty);
+			Shown().Text = "second";
+			Ui.Call(w, "AddNewDocumentTabButton_Click", null, EventArgs.Empty);
+			Shown().Text = "third";
+			PointAt(1);
+			Ui.Call(w, "CloseDontSaveMenuItem_Click", null, EventArgs.Empty);
+			Assert.Equal(2, tabs.TabCount);
+			Assert.Equal(new[] { "first", "third" }, Enumerable.Range(0, tabs.TabCount).Select(i => DocumentIn(i).Text).ToArray());
+			Assert.Equal(0, asked);
+			Assert.Empty(Directory.GetFiles(dir));
 		}
 
 		[Fact]
@@ -190,6 +259,24 @@
 		}
 
 		[Fact]
+		public void FormattingReachesOnlyTheShownDocument()
+		{
+			Shown().Text = "one two";
+			Shown().Select(0, 7);
+			Ui.Call(w, "BoldButton_Click", null, EventArgs.Empty);
+			Ui.Call(w, "AddNewDocumentTabButton_Click", null, EventArgs.Empty);
+			Shown().Text = "one two";
+			Shown().Select(0, 7);
+			Assert.Equal(FontStyle.Regular, Shown().SelectionFont.Style);
+			Ui.Call(w, "ItalicsButton_Click", null, EventArgs.Empty);
+			Assert.Equal(FontStyle.Italic, Shown().SelectionFont.Style);
+
+			Pick(0);
+			Shown().Select(0, 7);
+			Assert.Equal(FontStyle.Bold, Shown().SelectionFont.Style);
+		}
+
+		[Fact]
 		public void BulletIndentTakesOnlyLengthsAboveFive()
 		{
 			ToolStripTextBox box = Ui.Get<ToolStripTextBox>(w, "BulletIndentLengthTextBox");
@@ -215,6 +302,18 @@
 		}
 
 		[Fact]
+		public void UndoTakesBackTypingInTheShownDocumentOnly()
+		{
+			Shown().SelectedText = "first";
+			Ui.Call(w, "AddNewDocumentTabButton_Click", null, EventArgs.Empty);
+			Shown().SelectedText = "second";
+			Pick(0);
+			Ui.Call(w, "UndoButton_Click", null, EventArgs.Empty);
+			Assert.Equal("", Shown().Text);
+			Assert.Equal("second", DocumentIn(1).Text);
+		}
+
+		[Fact]
 		public void QuickNotesAreSavedOnEnterAndLoadedBack()
 		{
 			string notes = Application.StartupPath + "\\QuickNotes.txt";
